The tests cover the attachment field only for the seeded patient, and for a new item only when no file is chosen. Nothing checks that uploading a real file to a brand-new item saves that item with the file. The notes field already has this check. Without it, a broken upload on new items would go unnoticed. Add a case that uploads a file to a new item and confirms both are stored.

The attachment field of the patients app is tested in two directions only. One test uploads to the seeded patient "Pillay", which already exists. The other, UploadWithNoFileStoresNothing, opens a fresh item on Documents, posts an empty file name with zero bytes, and asserts that the surname never reaches the grid. The matching positive case is missing. When a new item gets a real file through btnUploadFile, the item should be saved and the file should stay attached to it. The notes field has this check: its new item is saved together with its first note. Documents has none, so a regression that drops the upload, or drops the item, on a new record would pass every current test.

I want the new case to mirror the empty-upload test, so the two sit side by side. It starts with New(surname, "ctl00$main$patients$Documents") and a GUID-suffixed surname, so reruns never collide. It then posts a file named "consent.txt" holding "signed consent" and closes the modal. Two things get checked. First, the field's list in the same reply links to a file that serves "signed consent". Second, a fresh Edit from OpenApp() finds the surname in the grid and still lists the file. Edit already asserts that the row exists, so that step alone proves the item was stored. Fetching the link from the edited page proves the file belongs to the stored item and not just to the last reply.

Several tests find a file link by its text with the same inline pattern: href, then an img tag, then the name before </a>. I add a small helper, Link(part, name), that runs this match within one field's markup and runs the name through Regex.Escape. It sits after Text, next to the other fetch helpers. I leave the existing tests as they are, because their checks already work and rewriting them is not part of this task. The new test asserts that each link is not empty before fetching it. Without that, a missing link would surface as a confusing download of the page itself rather than a clear failure.

Here is an example. For markup such as href="/upload/surface/7/consent.txt" class="x"><img src="doc.png">consent</a>, Link(part, "consent") returns "/upload/surface/7/consent.txt". For the same markup, Link(part, "scan") returns "", because the text must match the name exactly up to </a>. Today no test exercises this path. With the new case, a new item whose upload is lost fails at the first NotEqual. An item that is never saved fails inside Edit, at its row assertion.

There are a few edge cases. The name shown is the file name without its extension, as the other attachment test notes, so the helper is called with "consent", not "consent.txt". The download goes through Text with the browser that holds the page, so relative URLs resolve against its current URL. Apart from the new Link helper, the test depends only on helpers and field names the file already uses.

@@ -68,6 +68,13 @@
             return Encoding.UTF8.GetString(Get(browser, url));
         }
 
+        /// <summary>The href of the file link whose text is the name, within one field's markup.</summary>
+        private static string Link(string part, string name)
+        {
+            // File links show an icon before the name. An empty result means no such link.
+            return Regex.Match(part, "href=\"([^\"]*)\"[^>]*><img[^>]*>" + Regex.Escape(name) + "</a>").Groups[1].Value;
+        }
+
         [Fact]
         public void NoteWithAFileIsSavedAndListedOnItsItem()
         {
@@ -128,6 +135,26 @@
             Assert.DoesNotContain("list-group-item", Part(browser, "ctl00_main_patients_DocumentsfAttachments"));
             // The new item was never saved, so its surname is missing from the grid.
             Assert.DoesNotContain(surname, OpenApp().Html);
+        }
+
+        [Fact]
+        public void UploadOnANewItemSavesItWithTheFile()
+        {
+            string surname = "Upload" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var browser = New(surname, "ctl00$main$patients$Documents");
+            Assert.Contains("$('#modAddFilepatients').modal();", browser.Html);
+            // A chosen file saves the new item, as the first note does on ClinicalNotes.
+            browser.PostFile(null, browser.Field("btnUploadFile"), browser.Field("radUpload"), "consent.txt", Encoding.UTF8.GetBytes("signed consent"));
+            browser.PostBack(null, browser.Field("btnCloseFileModal"));
+            string link = Link(Part(browser, "ctl00_main_patients_DocumentsfAttachments"), "consent");
+            Assert.NotEqual("", link);
+            Assert.Equal("signed consent", Text(browser, link));
+
+            // A fresh edit from the grid finds the item, and the file is still attached to it.
+            var edited = Edit(OpenApp(), surname);
+            string stored = Link(Part(edited, "ctl00_main_patients_DocumentsfAttachments"), "consent");
+            Assert.NotEqual("", stored);
+            Assert.Equal("signed consent", Text(edited, stored));
         }
 
         [Fact]
